The audio bundle loader does simple bookkeeping the long way round. It keeps a true/false entry for every bundle group, which has to be filled in before anything can be looked up. It also walks the whole `Bundle` enum to reset, to answer whether anything is loaded, and to strip two known names from the battle bundles. Please simplify this so the loaded state is easy to read and needs no pre-filling. Loading, unloading and query results must stay the same for the three defined groups; an undefined enum value may simply count as not loaded.

The loader only needs to know which of its bundle groups are loaded, but `_bundles` stores that as a `Dictionary<Bundle, bool>` with an entry for every enum value. The indexer in `Load` and `IsBundleLoaded` throws on a missing key, so `Reset` has to walk the enum and write false everywhere first. The comment on the field exists mainly to explain that obligation. A false entry and an absent entry would mean the same thing, yet only one of them is safe to read.

The same habit shows up in two more places. `HasLoadedBundles` walks the enum and asks `IsBundleLoaded` for each value, just to learn whether any entry is true. When preparing battle sounds, another walk skips `AudioBattle` and runs a `RemoveWhere` with a string comparison for each remaining value, although the comment right above already says that exactly `AudioCommon` and `AudioBase` are meant. None of this is wrong, but each walk makes the reader work out something a single statement can say.

A set of loaded bundles fits the state directly: membership is the flag. `Reset` then starts an empty set, `IsBundleLoaded` becomes `Contains`, and `HasLoadedBundles` becomes a check that the count is above zero. I keep the assignment inside `Reset` instead of giving the field an initializer, because `Reset` creates the dictionary today and should remain the one place where the state begins. The class file already uses `HashSet<string>`, so nothing new has to be imported.

I could keep the dictionary and only shorten `HasLoadedBundles` with `ContainsValue(true)`. That removes one walk but leaves the pre-filling and the comment that justifies it, which is the more awkward half. Reading through `TryGetValue` would drop the pre-filling too, but it keeps two ways of saying not loaded. For the battle names I prefer two plain `Remove` calls over a shorter loop. `RemoveWhere` with an equality test on one string is what `Remove` does on a set of strings. The cost is that a future fourth group would have to be named there by hand if it should be excluded as well; with two names I accept that for the clarity.

Take a fresh loader on which `AudioCommon` gets loaded. At present `_bundles` holds true for `AudioCommon` and false for `AudioBase` and `AudioBattle`, and `HasLoadedBundles` returns true at the first true entry it meets. With the set, the only member is `AudioCommon`, the count is 1 and the answer is again true. After `Reset`, the dictionary holds three false entries and the answer is false; the set is empty, the count is 0 and the answer is also false. For the battle names, a set holding "AudioCommon" and "Guns" ends up as just "Guns" both ways.

Order matters in two spots, and I leave both alone. `Load` marks the bundle after the load has been requested, so an exception thrown by the request still leaves it unmarked. `Unload` likewise clears the mark only after the unloading branch has run. `HashSet.Remove` returns whether the item was present, so `Unload` could test and clear in one step, but that would move the clearing ahead of the unloading, and I do not want to change that here.

One difference is observable. A number cast to `Bundle` that is not a defined member makes the dictionary lookup throw `KeyNotFoundException`, while the set reports it as not loaded. `Load` with such a value then goes on to `UnloadOldsForNew`, which probably rejects it; that still has to be checked. The callers I know of pass `AudioCommon` and `AudioBase` by name, and the GUI and tutorial code only asks `HasLoadedBundles`, so they get what they get today.

A test should pin down that a new loader reports nothing loaded, that each group reads as loaded once `Load` has been called for it, and that `Reset` brings everything back to not loaded. It should also cover a battle load whose collected sounds live in `AudioCommon` or `AudioBase`, and confirm that neither bundle is requested through the battle path.

@@ -25,10 +25,10 @@
         private static volatile RamboAudioBundleLoader _instance;
 
         /// <summary>
-        /// Holds one flag per enum value. Reset fills in every value, so the indexer lookups in
-        /// Load and IsBundleLoaded always find a key.
+        /// Bundles flagged as loaded. A bundle that is not in the set is not loaded, so Reset only
+        /// has to start an empty one.
         /// </summary>
-        private Dictionary<Bundle, bool> _bundles;
+        private HashSet<Bundle> _loadedBundles;
         
         private HashSet<string> _battleSounds = new HashSet<string>();
         private HashSet<string> _battleBundles = new HashSet<string>();
@@ -51,18 +51,14 @@
 
         public void Reset()
         {
-            _bundles = new Dictionary<Bundle, bool>();
-            foreach (Bundle bundle in Enum.GetValues(typeof(Bundle)))
-            {
-                _bundles[bundle] = false;
-            }
+            _loadedBundles = new HashSet<Bundle>();
         }
 
         public void Load(Bundle bundle, Action onLoaded)
         {
             // When the bundle is already flagged, onLoaded is called synchronously in the else
             // branch.
-            if(!_bundles[bundle])
+            if(!IsBundleLoaded(bundle))
             {
                 UnloadOldsForNew(bundle);
                 if(bundle == Bundle.AudioBattle)
@@ -80,7 +76,7 @@
                 // The flag is set as soon as loading is requested, not when it completes. A second
                 // Load call made while the first is still pending therefore calls onLoaded at
                 // once.
-                _bundles[bundle] = true;
+                _loadedBundles.Add(bundle);
             }
             else
             {
@@ -120,26 +116,18 @@
                 {
                     AudioSystem.Instance.UnloadBundle(bundle.ToString());	
 		        }
-                _bundles[bundle] = false;
+                _loadedBundles.Remove(bundle);
             }
         }
 
         public bool IsBundleLoaded(Bundle bundle)
         {
-            return _bundles[bundle];
+            return _loadedBundles.Contains(bundle);
         }
 
         public bool HasLoadedBundles()
         {
-            foreach (Bundle bundle in Enum.GetValues(typeof(Bundle)))
-            {
-                if (IsBundleLoaded(bundle))
-                {
-                    return true;    
-		        }
-            }
-            
-            return false;
+            return _loadedBundles.Count > 0;
         }
         
         /// <summary>
@@ -174,14 +162,8 @@
             // Removes any bundle named after AudioCommon or AudioBase, so those stay governed by
             // their own flags. For example, a battle sound stored in AudioCommon does not cause
             // AudioCommon to be loaded or unloaded again.
-            foreach (var bundle in Enum.GetValues(typeof(Bundle)))
-            {
-                if (Bundle.AudioBattle == (Bundle)bundle)
-                {
-                    continue;
-                }
-                _battleBundles.RemoveWhere(b => b == bundle.ToString());
-            }
+            _battleBundles.Remove(Bundle.AudioCommon.ToString());
+            _battleBundles.Remove(Bundle.AudioBase.ToString());
             
             var countLoaded = 0;
             // The count is taken before any callback can run. With three bundles, the third
